After step one of the surprise object tutorial, the seven cells that were blocked from touch do not get back the touch area they had. They all end up with one fixed size and lose any other collider settings, so they can respond differently from the rest of the board for the remainder of the level. Those cells should be untouchable during step one and afterwards be exactly as they were.

Start takes seven cells out of play by calling Destroy on each block's BoxCollider2D, and finish1Start2 later gives each of them a newly added BoxCollider2D whose size is set to 0.75 by 0.75. Nothing records what the first collider looked like. The size is a guess that holds only if the block already uses that number, and offset, trigger flag and material are never carried over at all. Cells [4][4] and [4][5] keep their own collider throughout, so the tutorial can leave two kinds of cell on one board.

Suppose a block's collider is 0.9 by 0.9 with an offset of (0, 0.05). Under the present lines, cell [3][5] comes out of step one at 0.75 by 0.75 with the offset gone, while [4][5] next to it still has 0.9 by 0.9 and its offset. If the collider is 0.75 by 0.75 with default settings, the outcome looks right, but only because the literal happens to agree. With the component merely disabled and enabled again, the first case keeps 0.9 by 0.9 and (0, 0.05), and the second is equally untouched.

The need is only that these cells ignore touches for a while, and the enabled flag on the collider says exactly that: a disabled Collider2D is not hit by Physics2D queries. I could instead store each size before the Destroy and write it back, but that means seven saved values and still misses every property I forget to copy. Correcting the 0.75 literal would tie this tutorial to the block prefab in the same way as today. Toggling the flag needs no stored state, and any reference other code may hold to one of these colliders stays valid. I keep the cell-by-cell layout, since folding it into a loop is a separate cleanup.

Two differences deserve care. Destroy takes effect at the end of the frame, whereas disabling works at once, so the cells are blocked slightly earlier, which is harmless here. Also, Destroy accepts a missing component quietly, while setting enabled on one throws. The tutorial runs on a fixed board and these are ordinary neighbours of the highlighted cells, so they probably all have a collider, but that should be checked on the tutorial level. Enabling is also repeatable, whereas each AddComponent call stacks another collider on the block. The comments that speak of colliders being removed and re-added have to change too, or they would describe behaviour that no longer exists.

A play mode test should give the blocks a collider with an unusual size and offset, then check that all seven are disabled once Start has run and that [4][4] and [4][5] are still enabled. After finish1Start2, each of the seven blocks should have exactly one BoxCollider2D, the same instance as before, enabled, with its size and offset unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-step tutorial for the surprise object on a fixed board layout. Start builds a help
  * root under the gameplay canvas, dims the board, pulls cells [2][4], [3][4], [4][4] and [4][5]
- * forward with masks, and removes colliders from seven cells around them. It then shows the first
+ * forward with masks, and disables colliders on seven cells around them. It then shows the first
  * localized dialog and starts a hand animation. finish1Start2 undoes the cell changes and runs
  * Start2, which clears the first dialog, waits for GamePlay.canBeSwiped to turn true, and shows a
  * second dialog whose OK button appears half a second later. A tap on that button, caught through
@@ -17,8 +17,8 @@
 public class HelpSurpriseObject:MonoBehaviour
 {
 	/// <summary>
-	/// Scratch reference reused for each cell whose block is moved or whose collider is removed or
-	/// re-added.
+	/// Scratch reference reused for each cell whose block is moved or whose collider is disabled or
+	/// enabled again.
 	/// </summary>
 	private Transform block;
     /// <summary>
@@ -121,29 +121,29 @@
 		maskBg.transform.SetParent(helpRoot.transform);
 		maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
 
-		// Seven cells lose their BoxCollider2D: [2][4], [3][4], [3][5], [4][3], [4][6], [5][4] and
-		// [5][5]. Cells [4][4] and [4][5], the pair the hand animation points at, keep theirs, and
-		// finish1Start2 adds the removed ones back.
+		// Seven cells have their BoxCollider2D disabled: [2][4], [3][4], [3][5], [4][3], [4][6],
+		// [5][4] and [5][5]. Cells [4][4] and [4][5], the pair the hand animation points at, keep
+		// theirs active, and finish1Start2 enables the others again.
 		block = GamePlay.instance._BlockList[2][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 
 		block = GamePlay.instance._BlockList[3][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 
 		block = GamePlay.instance._BlockList[3][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 
 		block = GamePlay.instance._BlockList[4][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 
 		block = GamePlay.instance._BlockList[4][6]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 
 		block = GamePlay.instance._BlockList[5][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 
 		block = GamePlay.instance._BlockList[5][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		
 		
         // The local position set here only remains for orientations other than LandscapeLeft and
@@ -216,7 +216,7 @@
 
 	/// <summary>
 	/// Ends step one: it calls BlackBgBlockDisable, returns the four highlighted cells to z 0,
-	/// re-adds colliders to the seven cells stripped in Start, then starts Start2.
+	/// enables the colliders of the seven cells blocked in Start, then starts Start2.
 	/// </summary>
 	public void finish1Start2()
 	{
@@ -248,35 +248,27 @@
 
 
 
+		// The colliders were only disabled in Start, so they come back with their own settings.
 		block = GamePlay.instance._BlockList[2][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		// Re-added colliders are 0.75 by 0.75, whatever size they had before Start removed them.
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
+		block.GetComponent<BoxCollider2D>().enabled = true;
 
 		block = GamePlay.instance._BlockList[3][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 
 		block = GamePlay.instance._BlockList[3][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 
 		block = GamePlay.instance._BlockList[4][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 
 		block = GamePlay.instance._BlockList[4][6]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 
 		block = GamePlay.instance._BlockList[5][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 
 		block = GamePlay.instance._BlockList[5][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 
 		// Start2 needs helpRoot to still hold the first BlackBgHelp and HelpBox1 clones, because
 		// it finds them by name.
